Turning selection mode on, switching the row menu on or off, or giving the list a different menu command has no effect on rows already on screen. Each row keeps its old menu button until it happens to be bound again, and a row that already exists goes on using the old menu command even after that. All three settings should take effect on existing rows as soon as they change, without reloading the rows' contents, and setting them should stay safe while the list is laying itself out. Assigning an unchanged value should still do nothing.

The adapter has three settings that decide how a row's menu behaves: MenuEnabled, SelectionMode and ItemMenuClick. The first two are plain auto-properties, so a write only stores a value. The visibility of MenuButton is worked out inside OnBindViewHolder, and nothing in the setters causes a bind. The comment on SelectionMode admits this: a change shows on each row only once that row is bound again.

ItemMenuClick is worse off. Its setter skips an identical command and otherwise stores the new one, and its comment says holders copy the command when they are created, so existing rows keep the old one. The bind code touches only the button's visibility and never the command, so even a fresh bind of an old holder does not repair it. After a change, a list can hold rows that run the old command beside newly created rows that run the new one.

Take a list with ten rows on screen, MenuEnabled true and SelectionMode false. Every button is Visible. A caller then sets SelectionMode to true. Under the present lines the ten buttons stay Visible, and a row scrolled in and bound afterwards gets Gone, so the list shows a mixture. What I want is for the same assignment to make all ten buttons Gone at the next layout pass, with later rows agreeing with them. This matters in practice because a list activity does set SelectionMode to true on an existing adapter, and several fragments set MenuEnabled from view model state such as CanEditDocumentItemSignificantData.

The bluntest cure is to call NotifyDataSetChanged from the setters. That rebinds every row through base.OnBindViewHolder, which is far more work than flipping a button, and it throws away what RecyclerView knows about which rows are unchanged. Another option is to keep a collection of live holders and update them directly, but then the adapter has to follow the life of each holder itself. Walking the children of the RecyclerView is simpler, yet it misses rows that have just scrolled off and sit in the view cache, and those can come back without a bind.

RecyclerView already offers a mechanism that fits: NotifyItemRangeChanged with a payload. Rows that are laid out receive a bind call carrying the payload, while cached rows in the range are invalidated and get a full bind when they are reused. The default item animator also reuses the same holder when a payload is present, so there should be no cross-fade over the whole list. I use one static marker, MenuStatePayload, which says that only the menu state has moved.

The payload overload of OnBindViewHolder then has to choose between two paths. If there is at least one payload and all of them equal the marker, it calls ApplyMenuState and returns, leaving the row's data binding alone. In any other case it goes to the base overload, which by default leads to the ordinary two-argument bind. The count check is essential, because All on an empty list is true and an empty list is how RecyclerView asks for a full bind. Requiring every payload to match also means that a foreign payload merged with mine still gets the full treatment.

ApplyMenuState becomes the single place where menu state reaches an already created holder, shared by the full bind and the partial one. It assigns ItemMenuClick to the holder's MenuClick and then sets the visibility with the same expression as today. The command assignment comes before the MenuButton check, so a holder without a button still carries the current command. For a holder of any other type the cast gives null and the method leaves, which matches how the present null-conditional test passes over such holders.

There is one hazard in notifying from a setter. RecyclerView throws if it is told about changes while it is computing a layout, whereas today these setters can be called at any time. To preserve that, I remember the attached RecyclerView, and RefreshMenuState checks IsComputingLayout. When it is true the notification is posted to run afterwards, and otherwise it goes out at once. Either way the property value itself is stored immediately, so any row bound in the meantime already reads the new setting.

When no RecyclerView is attached, RefreshMenuState simply returns. No rows are on display then, and the first bind after attachment reads the current values. That covers callers that configure the adapter before showing it, and also the recycler view widget, which copies ItemMenuClick from an old adapter to a new one. The reference is cleared on detach, so the adapter does not hold on to a view it no longer serves. I call the base implementation in both attachment overrides, since the base adapter may do work of its own there.

For the command, suppose A is assigned, five rows exist, and B is then assigned. At present those five rows keep A. Under the new lines the setter stores B and refreshes, and each of the five holders receives B through ApplyMenuState. Assigning B again returns early, as it does now, and the two boolean setters gain the same early return so that repeating a value triggers no layout work. Setting two different properties in a row may queue two equal payloads for a row, which the All test accepts.

One thing still has to be checked: the MenuClick setter on the holder must tolerate being assigned more than once, because every bind now writes it. It is probably a simple store with a click handler attached at most once, but if it subscribes anew on each write, a tap would run the command several times. The public names, types and defaults of the three adapter properties stay as they are, with MenuEnabled still starting as true, so callers compile unchanged and notice only that the change shows at once.

A test should put the adapter in a RecyclerView, lay it out, flip SelectionMode and check that visible buttons become Gone while the rows' data contexts are not assigned again. Flipping it back should restore Visible only if MenuEnabled is true. A second test should swap the command and tap an existing row, expecting exactly one execution of the new command and none of the old. A third should change a property during a layout pass and confirm that nothing throws and that the rows catch up afterwards.

@@ -1,11 +1,14 @@
 /*
- * RecyclerView adapter that creates MvxRecyclerViewHolderWithMenu rows and passes each new holder
+ * RecyclerView adapter that creates MvxRecyclerViewHolderWithMenu rows and passes each holder
  * the ItemMenuClick command. It hides a row's menu button in selection mode or when menus are
- * disabled, and it can also inflate plain header rows. If creating a bound holder fails with
+ * disabled. Changing any of these settings refreshes the menu state of the existing rows without
+ * rebinding their data. It can also inflate plain header rows. If creating a bound holder fails with
  * ObjectDisposedException, it logs the error and retries with a binding context built on its own
  * inflater. It returns null when the retry also fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Content;
@@ -26,9 +29,25 @@
 		private readonly LayoutInflater inflater;
 		private readonly Context context;
 
+		// Marks a change that concerns only the menu button and its command, not the row's data.
+		private static readonly Java.Lang.Object MenuStatePayload = new Java.Lang.String("menu_state");
+
 		private ICommand menuClick;
-
-		public bool MenuEnabled { get; set; } = true;
+		private bool menuEnabled = true;
+		private bool selectionMode;
+		private RecyclerView attachedRecyclerView;
+
+		public bool MenuEnabled
+		{
+			get { return menuEnabled; }
+			set
+			{
+				if (menuEnabled == value)
+					return;
+				menuEnabled = value;
+				RefreshMenuState();
+			}
+		}
 
 		public MvxRecyclerViewAdapterWithMenu(Context context)
 		{
@@ -37,9 +56,19 @@
 		}
 
 		/// <summary>
-		/// Read on every bind, so a change shows on each row only once that row is bound again.
+		/// Hides the menu buttons while it is on. A change also refreshes the existing rows.
 		/// </summary>
-		public bool SelectionMode { get; set; }
+		public bool SelectionMode
+		{
+			get { return selectionMode; }
+			set
+			{
+				if (selectionMode == value)
+					return;
+				selectionMode = value;
+				RefreshMenuState();
+			}
+		}
 
 		public ICommand ItemMenuClick
 		{
@@ -49,11 +78,12 @@
 			}
 			set
 			{
-				// Assigning the same command does nothing. Holders copy the command when they are
-				// created, so existing rows keep the old one.
+				// Assigning the same command does nothing. Holders keep their own copy of the
+				// command, so existing rows have to be given the new one.
 				if (menuClick == value)
 					return;
 				menuClick = value;
+				RefreshMenuState();
 			}
 		}
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -62,8 +92,57 @@
 			if (holder == null)
 				return;
 			base.OnBindViewHolder(holder, position);
+			ApplyMenuState(holder);
+		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// An empty list asks for a full bind, and so does any payload other than the menu one.
+			if (payloads.Count > 0 && payloads.All(p => MenuStatePayload.Equals(p)))
+			{
+				ApplyMenuState(holder);
+				return;
+			}
+			base.OnBindViewHolder(holder, position, payloads);
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			attachedRecyclerView = recyclerView;
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			attachedRecyclerView = null;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		private void RefreshMenuState()
+		{
+			// Without a RecyclerView there are no rows to refresh; later binds read the new values.
+			if (attachedRecyclerView == null)
+				return;
+
+			// RecyclerView throws when it is notified during a layout pass, so wait for its end.
+			if (attachedRecyclerView.IsComputingLayout)
+				attachedRecyclerView.Post(NotifyMenuStateChanged);
+			else
+				NotifyMenuStateChanged();
+		}
+
+		private void NotifyMenuStateChanged()
+		{
+			NotifyItemRangeChanged(0, ItemCount, MenuStatePayload);
+		}
+
+		private void ApplyMenuState(RecyclerView.ViewHolder holder)
+		{
 			var vHolder = holder as MvxRecyclerViewHolderWithMenu;
-			if (vHolder?.MenuButton != null)
+			if (vHolder == null)
+				return;
+			vHolder.MenuClick = ItemMenuClick;
+			if (vHolder.MenuButton != null)
 			{
 				// Set on every bind, so a recycled row hidden by an earlier bind in selection mode or
 				// with the menu disabled shows its button again once both are off.
